The device status tests check each control only one way, so several plausible regressions would go unnoticed. Nothing confirms that mode 0 or 1 reads back correctly, that clearing the light, shutter or input flags reaches the device, that power rounds down as well as up, or that the shared device survives another service's failed open. The fault test never shows that an unchanged state, or an error whose value changes, publishes no extra event. The locale check also skips the LLG temperature and the power. I want these directions and cases pinned down.

The tests share one data service that stays open on the first device. Each test writes the device state it needs, calls UpdateStatus, and reads the model, or sets model properties and reads the device. Almost every check runs in one direction only. The light and shutter are only switched on through the model. The input flags are only set, never cleared. Power is only rounded up (42.46 to 42.5). The status test decodes only control modes 2 and 3 from the device. A model that always wrote "on", or decoded the mode by comparing it with 3, would pass today.

I want to add cases, not rewrite the existing ones. Every current assertion stays as it is. Where a comment describes behaviour that a new check relies on, I extend the comment to match.

The opening test already proves that the separate service drops its own handle after failing on SIM00003. Its opening comment says the separate service exists so that the shared service's device stays open, but nothing checks that. I add an assertion that dataService is still connected, and that SLSCommandProvider.GetHandle for the shared service's SerialNO is not -1. This is the same helper and the same sentinel the test already uses. A failed open that closed every handle, instead of only the one it had opened, would fail here.

The status test sets the culture to de-DE around one UpdateStatus call, but then checks only BulbTemperature. The LLG temperature and the power go through the same parsing. Power was set to 52.3 earlier in the test and was not changed when the mode changed to 2. So after the de-DE read I also compare LLGTemperature with GetLLGTemperature to one decimal, and Power with 52.3 to six decimals. The comment says "temperatures", so it has to name the power as well.

Mode decoding gets its own Theory. There are four inline cases: 0 gives neither flag, 1 gives analog only, 2 gives shutter only, 3 gives both. Cases 2 and 3 agree with what the status test already asserts. Case 1 agrees with the setter test, where setting IsAnalogInActive alone yields 1. The theory also checks that reading the mode leaves GetControlMode unchanged, so a read that wrote the mode back would be caught. I prefer a Theory to more inline steps in the existing test, because each mode is then reported separately when it fails. It also costs nothing with xunit, which the file already uses.

The lamp and shutter reads get a second small Theory with mixed pairs: Light.On with Shutter.Close, and Light.Off with Shutter.Open. The status test only ever sets them together as on/open, then turns only the lamp off. Because these pairs are mixed, a model that took the shutter state from the lamp bit would fail. Light and Shutter are enum members, so they are valid attribute arguments. They are presumably public, since the tests already use them.

The third Theory covers how the setters combine the flags. The setter test comment says the mode is built from the model's own flags, not from the device's mode. So once the model has read a mode, changing one flag should give a predictable result. From mode 0, setting analog on gives 1. From 2 it gives 3. From 3, clearing analog gives 2. From 1, clearing analog gives 0. For example, a model that reads mode 3 and then has IsAnalogInActive set to false should leave the device at 2. A setter that cleared the whole mode, or ignored false, would leave 0 or 3. I only use cases where the flag really changes, because I don't know whether the setter skips writes when the value is the same.

In the setter test I continue from where the mode checks end. At that point `model` holds analog on and shutter on, because it read mode 1 and then set the shutter flag. Clearing IsShutterInActive should give 1, and then clearing IsAnalogInActive should give 0. After that, setting IsLightOn and IsShutterOn to false should read back as Light.Off and Shutter.Close. These are the off paths of the same setters the test already drives on.

For power I add 42.44 before the 250 case. The existing comment says values are rounded to one decimal, so 42.44 must become 42.4. This covers rounding down, while 42.46 already covers rounding up. Math.Round to one decimal gives 42.4 whether it rounds half to even or half away from zero, because 42.44 is not a midpoint. The exact double comparison is therefore as safe as the existing one for 42.5. The check uses the same SpinUntil with a 5000 ms wait, because the comment says power reaches the device asynchronously. The comment is extended to mention the new value.

The fault test records every published state and expects exactly one entry per change. That is only meaningful if something repeats. Today each UpdateStatus call changes the state, so a model that published on every read would still produce exactly three entries. I add a second UpdateStatus under the same warning. I also add a step after the (1, 2) error that simulates (0, 4): an error with no warning. It must stay Error, with ErrFlag now 4.

The full sequence of faults becomes (1,0), (1,0), (1,2), (0,4), (0,0). The expected published list stays Warning, Error, Normal. Today's sequence gives that list only because every step changes the state. With the repeats, a model that published on every read would give Warning, Warning, Error, Error, Normal and fail. The final assertion does not change; it just becomes stricter. The comment above the subscription now says that a repeated read, or a changed error value, publishes nothing.

There is an edge in that step. The comment next to SimulateFault says any error gives Error with ErrFlag equal to the error value, so 4 is allowed. It is also a value distinct from 2, so a flag that stuck at its first value would be caught. The finally block still clears the fault, and every new step sits inside the try, so a failing new assertion still leaves the device clean.

The theories write device state through the shared service just as the other tests do. Each one writes the mode, lamp or shutter state it depends on before reading, so test order does not matter. The sequence test is left alone, since its three cases already cover what its comment describes. All tests stay in the "Plugin" collection, so they run one after another against the single simulated device.

@@ -50,6 +50,9 @@
             Assert.Equal("", other.SerialNO);
             Assert.False(other.IsConnected);
             Assert.Equal(-1, SLSCommandProvider.GetHandle("SIM00002"));
+            // The shared service's device is untouched by the other service's open and failure.
+            Assert.True(dataService.IsConnected);
+            Assert.NotEqual(-1, SLSCommandProvider.GetHandle(dataService.SerialNO));
         }
 
         [Fact]
@@ -84,7 +87,7 @@
             Assert.True(model.IsShutterInActive);
 
             // Under de-DE the decimal separator is a comma, so this checks that the temperatures
-            // still read the same. The finally block puts the thread's culture back so later tests
+            // and the power still read the same. The finally block puts the thread's culture back so later tests
             // on this thread are not affected.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -97,6 +100,59 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal(dataService.GetLampTemperature(), model.BulbTemperature, 1);
+            Assert.Equal(dataService.GetLLGTemperature(), model.LLGTemperature, 1);
+            Assert.Equal(52.3, model.Power, 6);
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void EachControlModeReadsAsItsInputFlags(int mode, bool analogIn, bool shutterIn)
+        {
+            var model = new SLSModel(dataService);
+            dataService.SetControlMode(mode);
+
+            model.UpdateStatus();
+
+            Assert.Equal(analogIn, model.IsAnalogInActive);
+            Assert.Equal(shutterIn, model.IsShutterInActive);
+            // Reading the mode does not write it back.
+            Assert.Equal(mode, dataService.GetControlMode());
+        }
+
+        [Theory]
+        [InlineData(Light.On, Shutter.Close)]
+        [InlineData(Light.Off, Shutter.Open)]
+        public void LampAndShutterReadIndependently(Light lamp, Shutter shutter)
+        {
+            var model = new SLSModel(dataService);
+            dataService.SetLampStatus(lamp);
+            dataService.SetShutterStatus(shutter);
+
+            model.UpdateStatus();
+
+            Assert.Equal(lamp == Light.On, model.IsLightOn);
+            Assert.Equal(shutter == Shutter.Open, model.IsShutterOn);
+        }
+
+        [Theory]
+        [InlineData(0, true, 1)]
+        [InlineData(2, true, 3)]
+        [InlineData(3, false, 2)]
+        [InlineData(1, false, 0)]
+        public void ChangingTheAnalogFlagKeepsTheShutterFlag(int startMode, bool analogIn, int expectedMode)
+        {
+            // The model first reads the device's mode, then one flag changes and the other must
+            // stay as read.
+            var model = new SLSModel(dataService);
+            dataService.SetControlMode(startMode);
+            model.UpdateStatus();
+
+            model.IsAnalogInActive = analogIn;
+
+            Assert.Equal(expectedMode, dataService.GetControlMode());
         }
 
         [Fact]
@@ -104,7 +160,8 @@
         {
             var states = new List<DeviceState>();
             // Every state the model publishes on the shared aggregator is recorded. The final
-            // assert expects exactly one entry per change.
+            // assert expects exactly one entry per change, so reading an unchanged state again,
+            // or an error whose value changes, must publish nothing.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<UpdateStateEvent>().Subscribe(states.Add);
             var model = new SLSModel(dataService);
             try
@@ -115,11 +172,19 @@
                 PluginFixture.SimulateFault(1, 0);
                 model.UpdateStatus();
                 Assert.Equal(DeviceState.Warning, model.CurrentDeviceState);
+                model.UpdateStatus();
+                Assert.Equal(DeviceState.Warning, model.CurrentDeviceState);
 
                 PluginFixture.SimulateFault(1, 2);
                 model.UpdateStatus();
                 Assert.Equal(DeviceState.Error, model.CurrentDeviceState);
                 Assert.Equal(2, model.ErrFlag);
+
+                // An error without a warning is still Error, and the flag follows the new value.
+                PluginFixture.SimulateFault(0, 4);
+                model.UpdateStatus();
+                Assert.Equal(DeviceState.Error, model.CurrentDeviceState);
+                Assert.Equal(4, model.ErrFlag);
 
                 PluginFixture.SimulateFault(0, 0);
                 model.UpdateStatus();
@@ -180,10 +245,25 @@
             new SLSModel(dataService).IsShutterInActive = true;
             Assert.Equal(2, dataService.GetControlMode());
 
+            // Clearing a flag also builds the mode from the model's own flags: analog on and
+            // shutter off gives 1, both off gives 0.
+            model.IsShutterInActive = false;
+            Assert.Equal(1, dataService.GetControlMode());
+            model.IsAnalogInActive = false;
+            Assert.Equal(0, dataService.GetControlMode());
+
+            model.IsLightOn = false;
+            model.IsShutterOn = false;
+            Assert.Equal((int)Light.Off, dataService.GetLampStatus());
+            Assert.Equal((int)Shutter.Close, dataService.GetShutterStatus());
+
             // The power reaches the device asynchronously, so each check waits up to 5 s. 42.46 is
-            // rounded to one decimal, 42.5; 250 is clamped to MaxPower and 0.01 to MinPower.
+            // rounded to one decimal, 42.5, and 42.44 to 42.4; 250 is clamped to MaxPower and 0.01
+            // to MinPower.
             model.Power = 42.46;
             Assert.True(SpinWait.SpinUntil(() => dataService.GetPowerIntensity() == 42.5, 5000));
+            model.Power = 42.44;
+            Assert.True(SpinWait.SpinUntil(() => dataService.GetPowerIntensity() == 42.4, 5000));
             model.Power = 250;
             Assert.True(SpinWait.SpinUntil(() => dataService.GetPowerIntensity() == model.MaxPower, 5000));
             model.Power = 0.01;
